Comparing a stored table column width with a live PowerPoint column is all or nothing. A stored 72.0 against a live 72.01 is reported as a major difference, exactly like a column twice as wide, so invisible rounding looks like a real layout change.

Widths that differ only by rounding should count as equal, small but real deviations should be reported as minor, and anything larger, or a missing stored width, should stay major. Writing back should follow the same judgement: a column whose width already counts as equal is left untouched. Captured widths must stay unrounded.

The comparison in HasSamePropertyValues starts from MajorNotEqual and moves to Equal only when the stored float is identical to other.Width. There is no middle ground, and the comment there says so itself: 72.0 against 72.01 gives MajorNotEqual, and MinorNotEqual is never produced. The result type therefore has a grade for small deviations that a column width never uses.

Exact equality is a poor test for this value. A column width is a length in points held as a float, and PowerPoint keeps lengths in its own small integer units, so a width that has been written, saved and read again can probably come back a hair away from the number that went in. A hundredth of a point is far below anything a person can see on a slide. Reporting it with the same severity as a column dragged to another size makes the major grade close to useless for telling whether a table was really altered.

I want three bands. Up to 0.05 points counts as the same width, which comfortably covers rounding and stays invisible. Above that and up to one point is a minor difference: real, but hardly a change of layout. Beyond one point is major. Both limits are inclusive, and both become private named constants with their unit stated, so the policy sits in one place and does not become something other classes start to rely on. The exact figures are a judgement call; the constants make them easy to revise.

I considered rounding the width in FromSource and keeping the exact comparison. That loses information at capture time, and it does not even solve the problem, because two nearly identical values can fall on either side of a rounding step. It would also change what the Width property returns. So FromSource keeps storing source.Width as it is, and tolerance applies only when a stored width meets a live column. A limit relative to the column width was another option, but it would let wide columns drift visibly while still calling them equal; an absolute distance in points matches what the eye sees.

ToTarget needs the same judgement. At present it assigns target.Width whenever a width is stored and the hook agrees, even if the column already has that width. If the comparison calls a column equal while the write still nudges it by a hundredth of a point, the two halves of the class disagree about what equal means. Each needless assignment also goes through the PowerPoint object model and probably marks the presentation as changed. I therefore put the grading in one private method, CompareWidth, and let both paths ask it. ToTarget writes for minor and major differences alike, and skips only the equal case.

The order of conditions in ToTarget matters. HasValue stays first, so a column without a stored width still never reaches the hook. The hook comes second and is consulted just as often as today, even when the widths turn out to match, because a caller may use it for more than a yes or no. The live width is read last. If the hook itself adjusts the column, the comparison then sees the adjusted width and not a stale one.

CompareWidth takes the column and not a float on purpose. The present comparison touches other.Width only after HasValue has passed, so with no stored width it returns MajorNotEqual without looking at the column at all. Passing other.Width as an argument would read it unconditionally and quietly alter that case. By checking the nullable Width first and reading the column afterwards, the method keeps the missing width as a mismatch and keeps the live column unread there.

Some values make the change concrete. With 72.0 stored and 72.01 live, the present code returns MajorNotEqual, and ToTarget assigns 72.0 if the hook agrees. Under the new code the deviation is about 0.01, the result is Equal, and the column keeps 72.01. With 72.0 stored and 72.5 live, the present code again says MajorNotEqual; the new code says MinorNotEqual and ToTarget still writes 72.0. With 80.0 live, both versions answer MajorNotEqual and both write.

The tests are written as deviation within limit, falling through to MajorNotEqual. This direction is deliberate: a NaN deviation fails both comparisons and lands on major, which is also what the exact float test gives for NaN today. Skipping writes inside the tolerance does not let error pile up across repeated runs from the same model either, since ToTarget never alters the stored width, and the column always stays within 0.05 points of it.

What remains to be checked is how callers treat the middle grade. Table holds its columns as a list of TableColumn and creates them through the parameterless constructor, none of which is affected. It probably folds the column results into one result for the whole table, and whoever does that folding has to cope with MinorNotEqual from a column, which it has never received before. Many columns, each slightly under a point off, will each be minor even though the table as a whole has shifted noticeably; judging that belongs with the table and not with a single column.

A test should pin each band with values clear of the edges, such as live widths of 72.01, 72.5 and 80 against a stored 72, plus 73, whose distance of exactly one point is representable and must be minor. The 0.05 edge is better avoided, because 72.05 as a float lies slightly beyond it. Further cases should show that no stored width gives MajorNotEqual, that ToTarget leaves a live 72.01 alone but corrects 72.5, that the hook is still asked when the widths match, and that FromSource keeps 72.01 as captured.

@@ -1,8 +1,10 @@
 /*
  * Stores the width of one table column and copies it between a PowerPoint Column and the model.
- * FromSource records the width. ToTarget writes it back only if one was recorded and the custom
- * hook agrees. Comparison against a live column needs a stored width that equals the column's
- * width exactly.
+ * FromSource records the width. ToTarget writes it back only if one was recorded, the custom
+ * hook agrees and the target's width does not already count as equal.
+ * Comparison against a live column is graded by the distance between the two widths: rounding
+ * noise is equal, a small deviation is a minor difference, everything else is a major one.
+ * A missing stored width is always a major difference.
  */
 namespace Pridania.Miriro.Common.Model.Ppt
 {
@@ -17,6 +19,16 @@
         #region Propertyname constants
 
         public const string WidthName = "Width";
+
+        #endregion
+
+        #region Width limits
+
+        // Largest distance in points that is still taken for rounding noise (inclusive).
+        private const float SameWidthLimit = 0.05f;
+
+        // Largest distance in points that is reported as a minor difference (inclusive).
+        private const float MinorWidthLimit = 1f;
 
         #endregion
 
@@ -53,6 +65,35 @@
 
         #endregion
 
+        #region Width comparison
+
+        /// <summary>
+        /// Grades the distance between the stored width and the width of a live column.
+        /// </summary>
+        private SameResult CompareWidth(Microsoft.Office.Interop.PowerPoint.Column column)
+        {
+            // Without a stored width the column is not read at all.
+            float? stored = Width;
+            if (!stored.HasValue)
+            {
+                return SameResult.MajorNotEqual;
+            }
+
+            // Both checks fail for NaN, which therefore ends up as a major difference.
+            float deviation = Math.Abs(stored.Value - column.Width);
+            if (deviation <= SameWidthLimit)
+            {
+                return SameResult.Equal;
+            }
+            if (deviation <= MinorWidthLimit)
+            {
+                return SameResult.MinorNotEqual;
+            }
+            return SameResult.MajorNotEqual;
+        }
+
+        #endregion
+
         #region Do-Methods
 
         public override void FromSource(Microsoft.Office.Interop.PowerPoint.Column source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
@@ -63,6 +104,7 @@
             }
             if (FromSourceCustomPassed(customPassed, string.Empty, source))
             {
+                // Stored unrounded; the width limits only apply when comparing with a live column.
                 SetValue(source.Width, WidthName);
             }
         }
@@ -76,7 +118,10 @@
             // HasValue is tested first, so with no stored width the custom hook is never consulted
             // and the target keeps its width. The check also keeps Width.Value from being read on
             // null.
-            if (HasValue(WidthName) && ToTargetCustomPassed(customPassed, string.Empty, target))
+            // The live width is compared last, so the hook is asked even if the widths match and
+            // any change it makes to the target is taken into account.
+            if (HasValue(WidthName) && ToTargetCustomPassed(customPassed, string.Empty, target)
+                && CompareWidth(target) != SameResult.Equal)
             {
                 target.Width = Width.Value;
             }
@@ -93,17 +138,9 @@
 
         public override SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.Column other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-            // Starts as MajorNotEqual, so a missing width counts as a mismatch. The float
-            // comparison is exact: a stored 72.0 against a live 72.01 gives MajorNotEqual.
-            // MinorNotEqual is never produced.
-            SameResult result = SameResult.MajorNotEqual;
-
-            if (HasValue(WidthName) && (Value<float>(WidthName) == other.Width))
-            {
-                result = SameResult.Equal;
-            }
-
-            return result;
+            // A missing width counts as a major mismatch. Against a stored 72.0, a live 72.01 is
+            // Equal, 72.5 is MinorNotEqual and 80.0 is MajorNotEqual.
+            return CompareWidth(other);
         }
         #endregion
     }
